A statistics wrapper tells the garbage collector how much native memory its copy uses only once, when it is constructed. If the native object later grows or shrinks, the collector keeps working from the old figure. Disposing then removes exactly that stale amount, so the wrapper never reflects what it really holds. Callers need a way to re-read the native size and have the collector's pressure corrected by the difference. They also need to read the size currently reported, so they can see what the wrapper accounts for.

Today the constructor allocates the native block, copy-constructs the source into it, and asks `NativeMethods.DeviceStatistics_getNativeMemoryUsed` for the size. It stores that value in `nativeMemoryUsed` and passes it to `GC.AddMemoryPressure`. `DeleteObject` later removes the same stored amount, but only when it is positive, and then zeroes it. The balance holds only because the figure is sampled once and never touched again. Nothing in the class re-samples it. If the native statistics object gains or loses memory while the wrapper is alive, the collector's view drifts from reality. The field is internal, so outside code cannot even see what the wrapper has reported.

I want a public operation that re-reads the native size and moves the pressure by the delta. I also want a read-only property exposing the currently recorded figure. The key point is that `nativeMemoryUsed` must always equal the pressure this instance currently has registered. After a refresh, `DeleteObject` then still removes exactly what is outstanding, with no change to its own code. Only its comment needs to say that the amount may come from a refresh rather than from construction.

The code itself suggests an alternative: remove the whole old amount and add the whole new one. That makes two calls where one suffices, and it briefly drops the pressure to nothing. Adjusting by the difference is cheaper and keeps the collector's total monotone in the right direction. So the refresh compares the new size with the recorded one. If the new size is larger, it calls `GC.AddMemoryPressure` with the positive difference. If it is smaller, it calls `GC.RemoveMemoryPressure` with the positive difference. If they are equal, it calls neither. Both GC calls reject non-positive arguments, so they only ever receive the strictly positive difference.

Edge cases. If the native pointer is already null, the object has been deleted and there is nothing to measure. The refresh returns 0 without calling into native code. `DeleteObject` has already zeroed `nativeMemoryUsed` in that case, so the property reads 0 as well. If the native size function ever returns a negative value, I clamp it to 0 rather than treat it as a negative pressure. I clamp the recorded value the same way before subtracting. The constructor's `AddMemoryPressure` would have thrown for anything not positive, so an object built through that constructor starts with a positive figure. The other constructors probably follow the same pattern, but that still has to be checked, so the clamp is cheap insurance. If a refresh records 0, `DeleteObject`'s existing `> 0` check skips the removal, and the accounting stays balanced.

There is one lifetime subtlety. The refresh reads `deviceStats` and then makes native and GC calls that no longer touch `this`. In principle the finalizer, which reaches `DeleteObject` through `Dispose(false)`, could run mid-call on an object that is otherwise unreachable. It would then free the block while the size query is still using it. A `GC.KeepAlive(this)` at the end of the method keeps the instance reachable until the adjustment is finished. I don't add locking. Concurrent `Dispose` from another thread is as unsafe today as any other member access, and guarding it is a separate concern.

Concrete example. Suppose the native size function reports, say, 1000 bytes at construction. Today the wrapper adds 1000 to the pressure. If the statistics later grow so that the function would report 4000, the collector still believes 1000, and disposal removes 1000. With the new operation, a refresh at that point adds 3000, records 4000, and returns 4000. The property then reads 4000, and disposal removes 4000. In the other direction, a shrink from 4000 to 1500 removes 2500 and records 1500.

The constructor's comment currently says the size reported there is the amount `DeleteObject` later removes. After this feature that is only true until the first refresh, so I reword it to say the refresh keeps the recorded amount in step. The header comment at the top of the file lists the class's duties, so it gains a sentence about re-measuring.

Nothing about construction, `Clone`, or disposal changes for existing callers. `Clone` still goes through the copy constructor in the other partial file and measures its own copy. The server-fetch code that builds lists of these objects keeps working untouched. Serialization is not affected, because no stored field or format changes. I pick member names unlikely to clash with the other partial part of the class. I keep the file's `unsafe`-first modifier order and its pointer-to-zero comparisons.

A test should pin down several things. A refresh with an unchanged native size returns the same value and leaves the property unchanged. A refresh after disposal returns 0 and makes no native call. The property reads 0 after disposal. Calling the refresh twice in a row is idempotent. For the delta itself, the observable effect is that the property equals the value returned by the last refresh. A stub of the native size function returning a chosen sequence of values can check that the property tracks each one.

@@ -2,7 +2,8 @@
  * Holds a private native copy of a device statistics object and reports its native size to the
  * garbage collector. The constructor allocates a fixed-size block, copy-constructs the source into
  * it and adds memory pressure for the copy; DeleteObject undoes both, and Clone produces another
- * instance from this one.
+ * instance from this one. RefreshNativeMemoryUsed re-measures the copy and moves the pressure by
+ * the difference, so a copy whose native size changes stays correctly accounted for.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,14 @@
 	{
 		internal unsafe TelleRa.DeviceMonitor.DeviceStatistics* deviceStats;
 		internal Int64 nativeMemoryUsed;
+
+		//Public Properties
+		// The native size currently reported to the garbage collector for this copy; 0 once the
+		// copy has been deleted.
+		public Int64 ReportedNativeMemoryUsed
+		{
+			get { return nativeMemoryUsed; }
+		}
 
 		//Constructors/Destructors/Factory Functions
 		unsafe internal DeviceStatistics(TelleRa.DeviceMonitor.DeviceStatistics* Stats)
@@ -43,7 +52,8 @@
 				throw;
 			}
 			// The size reported here is the amount DeleteObject later removes, which keeps the
-			// pressure balanced.
+			// pressure balanced; RefreshNativeMemoryUsed keeps the recorded amount in step with
+			// the pressure it registers.
 			nativeMemoryUsed = NativeMethods.DeviceStatistics_getNativeMemoryUsed(deviceStats);
 			GC.AddMemoryPressure(nativeMemoryUsed);
 		}
@@ -58,7 +68,7 @@
 				NativeMethods.Delete(tmp);
 				deviceStats = (TelleRa.DeviceMonitor.DeviceStatistics*)0;
 				// Pressure is removed only when positive and is then zeroed, so a repeat call
-				// cannot remove it twice.
+				// cannot remove it twice. After a refresh this is the latest recorded size.
 				if (nativeMemoryUsed > 0)
 				{
 					GC.RemoveMemoryPressure(nativeMemoryUsed);
@@ -76,6 +86,36 @@
 		public DeviceStatistics Clone()
 		{
 			return new TelleRa.DotNet.DeviceMonitor.DeviceStatistics(this);
+		}
+
+		// Re-reads the native size of the held copy and moves the garbage collector's pressure by
+		// the difference from the recorded size, so the amount DeleteObject later removes matches
+		// what is registered. Returns the size now recorded, or 0 if the copy has been deleted.
+		unsafe public Int64 RefreshNativeMemoryUsed()
+		{
+			if (deviceStats == (TelleRa.DeviceMonitor.DeviceStatistics*)0)
+			{
+				return 0;
+			}
+			Int64 current = NativeMethods.DeviceStatistics_getNativeMemoryUsed(deviceStats);
+			if (current < 0)
+			{
+				current = 0;
+			}
+			Int64 recorded = nativeMemoryUsed > 0 ? nativeMemoryUsed : 0;
+			if (current > recorded)
+			{
+				GC.AddMemoryPressure(current - recorded);
+			}
+			else if (current < recorded)
+			{
+				GC.RemoveMemoryPressure(recorded - current);
+			}
+			nativeMemoryUsed = current;
+			// Keep this instance reachable until the adjustment is done, so the finalizer cannot
+			// delete the native copy while it is being measured.
+			GC.KeepAlive(this);
+			return current;
 		}
 
 		//Protected Members
